The report test checks the country filter properly only for the HTML output. The Images and PDF outputs are fetched only for Greece and only checked for content that should be there. If either format ignored the filter and rendered every country, the test would still pass. I want every report type checked in both directions for the same filter: the chosen country's rows must appear and the other countries' rows must not. Each format should be its own test case, so a failure names the format. The decoding of each type's result into text should be written once.

Today `ReportsRenderTheRowsOfTheChosenCountry` asks for `SalesReport` three times, once per `LantadexReportType`. The Html call uses "Country=2" and is the only one with a negative check: it asserts that "<td>Giulia Rossi</td>" is present and that "Nikos" is absent. The Images and Pdf calls both use "Country=1". They check the format markers ("<svg", "%PDF-", the trailing "%%EOF\n") and one Greek row each, but never assert that anything is missing.

That leaves a real gap. A Pdf or Images renderer that drops the filter would still contain Nikos's rows, and it would pass, even though it also prints Giulia and Carlos. The filter is only proven for one format, and only for Italy.

Each result type also needs its own unwrapping. Html is cast to `string`, Images is decoded from a `byte[]` with UTF-8, and Pdf is read from a `MemoryStream` with Latin-1. Those three expressions sit inline in the one test. Repeating them in a second test for each country and format would copy fragile casts around. So I want one private helper, `ReportText(type, filter)`, that calls `GetReport("Sales", "SalesReport", type, filter).Single()` and turns the result into text by switching on the type. An unexpected type throws `ArgumentOutOfRangeException` rather than returning something misleading.

I am building the helper on `server.Client()` from the fixture instead of taking a client argument. A client argument would mean naming the client's type, and nothing in this file names it, because every test gets its client from `server.Client()` without naming its type. The existing test already opens a fresh client per test, so one client per report call is harmless. The existing report test then uses the helper for all three calls. Its `client` local is no longer needed, so it goes away. Every assertion in that test stays exactly as it is: the same filters, the same expected substrings, the same `StartsWith` and `EndsWith` checks. Only the way the text is obtained changes. Its comment about Images returning SVG bytes and Pdf returning a MemoryStream stays true, and I extend it to say the helper reads both back as text.

For the new coverage I prefer a `[Theory]` with one `[InlineData]` per report type over more asserts in the existing `[Fact]`. With a theory, a broken PDF filter shows up as the Pdf case failing, and the Html and Images cases still pass. That tells me exactly which renderer ignores the filter. Piling more asserts into the fact would stop at the first failure and hide the rest.

The new test, `EveryReportTypeKeepsOnlyTheChosenCountry`, renders Country=1 and Country=2 for its type. For Greece it asserts "Nikos Papadopoulos" is present and "Giulia" is absent. For Italy it asserts "Giulia Rossi" is present and "Nikos" is absent. In both it asserts "Carlos" is absent, because Carlos Garcia belongs to Spain, which is neither filter. I check bare names rather than the HTML-specific "<td>…</td>" form so that one assertion works across all three formats.

As an example, take the Pdf case with "Country=2". Today nothing asks for it at all. With the new lines, the text holds Giulia's row and must not contain "Nikos". Under a correct filter the Greek row string "(2 | Nikos Papadopoulos | Greece | 2024-02-05 | 250.5)" is therefore absent. Now take the Images case with "Country=1". Today the test only confirms that "Nikos Papadopoulos | Greece | 2024-01-10 | 100" is present. With the new lines, the same SVG must also not mention Giulia or Carlos.

There are some edge cases in the text checks. The PDF is decoded as Latin-1, so names need to be plain ASCII to match reliably. Nikos Papadopoulos, Giulia Rossi and Carlos Garcia all are, and the existing PDF assertion already relies on this. The negative checks use first names only ("Giulia", "Nikos", "Carlos"). That catches a leaked row whatever surname formatting a renderer uses. I deliberately do not assert that country names like "Greece" are absent from the Italian report. Page headers or a filter description could plausibly mention them, and that would make the test fragile for the wrong reason.

A few things have to line up for this to compile. `LantadexReportType` appears as an `[InlineData]` argument and as the parameter type of a public test method. That works if it is a public enum, which its use as `LantadexReportType.Html` suggests, though I still have to confirm it when building. `ArgumentOutOfRangeException` needs `System`, and the file already uses `MemoryStream` with no explicit `System.IO` import, so implicit usings are on. `Encoding` is covered by the existing `System.Text` import.

The test should pin down that the filter is honoured in both directions in every format. The existing fact keeps pinning the format details for one country each. Nothing is loosened: every assertion that exists now still runs with the same inputs and expectations.

@@ -10,22 +10,41 @@
     [Fact]
     public void ReportsRenderTheRowsOfTheChosenCountry()
     {
-        var client = server.Client();
         // "Country=2" keeps only the Italian rows.
-        var html = (string)client.GetReport("Sales", "SalesReport", LantadexReportType.Html, "Country=2").Single();
+        var html = ReportText(LantadexReportType.Html, "Country=2");
         Assert.Contains("<td>Giulia Rossi</td>", html);
         Assert.DoesNotContain("Nikos", html);
 
-        // The Images type returns SVG bytes; the Pdf type returns a MemoryStream.
-        var svg = Encoding.UTF8.GetString((byte[])client.GetReport("Sales", "SalesReport", LantadexReportType.Images, "Country=1").Single());
+        // The Images type returns SVG bytes; the Pdf type returns a MemoryStream. ReportText reads both back as text.
+        var svg = ReportText(LantadexReportType.Images, "Country=1");
         Assert.StartsWith("<svg", svg);
         Assert.Contains("Nikos Papadopoulos | Greece | 2024-01-10 | 100", svg);
 
-        var pdf = Encoding.Latin1.GetString(((MemoryStream)client.GetReport("Sales", "SalesReport", LantadexReportType.Pdf, "Country=1").Single()).ToArray());
+        var pdf = ReportText(LantadexReportType.Pdf, "Country=1");
         Assert.StartsWith("%PDF-", pdf);
         Assert.Contains("(2 | Nikos Papadopoulos | Greece | 2024-02-05 | 250.5) '", pdf);
         // The PDF must end with the EOF marker and its newline.
         Assert.EndsWith("%%EOF\n", pdf);
+    }
+
+    [Theory]
+    [InlineData(LantadexReportType.Html)]
+    [InlineData(LantadexReportType.Images)]
+    [InlineData(LantadexReportType.Pdf)]
+    public void EveryReportTypeKeepsOnlyTheChosenCountry(LantadexReportType type)
+    {
+        // Whatever the format, Greece (Country=1) holds only Nikos's rows and Italy (Country=2) only Giulia's.
+        var greece = ReportText(type, "Country=1");
+        Assert.Contains("Nikos Papadopoulos", greece);
+        Assert.DoesNotContain("Giulia", greece);
+
+        var italy = ReportText(type, "Country=2");
+        Assert.Contains("Giulia Rossi", italy);
+        Assert.DoesNotContain("Nikos", italy);
+
+        // Carlos is Spanish, so neither report may list him.
+        Assert.DoesNotContain("Carlos", greece);
+        Assert.DoesNotContain("Carlos", italy);
     }
 
     [Fact]
@@ -104,4 +123,17 @@
         Assert.Equal(["Orders report|List all Orders with their amounts|orders.png", "Customers report|Show the Customers and their balance|customers.png"],
             templates.Select(t => $"{t.Description}|{t.Prompt}|{t.Image}"));
     }
+
+    // Html comes back as a string, Images as SVG bytes and Pdf as a MemoryStream; each is read back as text.
+    private string ReportText(LantadexReportType type, string filter)
+    {
+        var result = server.Client().GetReport("Sales", "SalesReport", type, filter).Single();
+        return type switch
+        {
+            LantadexReportType.Html => (string)result,
+            LantadexReportType.Images => Encoding.UTF8.GetString((byte[])result),
+            LantadexReportType.Pdf => Encoding.Latin1.GetString(((MemoryStream)result).ToArray()),
+            _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        };
+    }
 }
